After reading the static multicast groups from an OLT, a caller edits the list in place, but nothing tells whether it still matches what the OLT reported. The next read silently throws those edits away, and the only way back to the reported groups is another exchange. Callers should be able to ask whether the list has local edits since the last successful read, and to drop them without contacting the OLT. Dropping should fail clearly when nothing has been read on the current connection. Copies keep this knowledge; changing the connection forgets it. Adding groups does not count as a read.

The class holds one list of groups, and that list has two jobs. It is what the caller edits, and it is also where a successful get puts the answer from the OLT. When TryGet succeeds, it assigns result.Response.Groups to this.Groups, and nothing else keeps a trace of what was reported. From that moment the caller's edits and the OLT's answer are the same object, so after the first edit the difference between them is lost.

A small example shows the cost. Say a get returns three groups and the caller adds a fourth to the list. Under the present lines the object simply holds four groups, and there is no way to ask whether that is what the OLT said. If some other part of the program then calls Get, and the OLT still reports three, the fourth entry vanishes without a word. If the caller changes their mind about the fourth entry, they must either have made their own copy beforehand or go back to the OLT for the list.

What is missing is a remembered copy of the last report. I keep it in a private field, reportedGroups, which is null until a get succeeds. HasLocalChanges compares the live entries with that copy, and DiscardLocalChanges puts a fresh copy of it back into Groups. In the example, HasLocalChanges is false right after the get, true once the fourth entry is in the list, and false again after DiscardLocalChanges leaves the original three.

I consider a dirty flag set by the Groups setter, and it does not work here. Callers edit the list itself, and the setter only runs when the whole list is replaced, so adding an entry would never set the flag. Comparing entries on demand catches in-place edits, however they are made, and it also turns false again if the caller undoes an edit by hand. The price is one comparison per read, which is small for a list of this kind.

The same fact limits notification. Since this class does not see edits inside the list, it cannot raise PropertyChanged for HasLocalChanges at the right moments, and raising it only for some of them would mislead a bound view. I leave it as a value worked out on each read and say so in its remarks. Existing subscribers therefore get no new property name to deal with. A discard that really changes something goes through the Groups setter, so it does announce Groups.

The copy has to be a clone and not a second reference to the response's list. Groups takes the response's own list instance, so if reportedGroups pointed at it too, every edit would change both sides and the comparison would always say equal. For the same reason DiscardLocalChanges assigns a clone of the remembered list and not the list itself; otherwise the first edit after a discard would damage the reference. This rests on the list's Clone copying its entries as well, which the class's own deep copy already relies on.

In TryGet I store the remembered copy before assigning Groups. The assignment can raise PropertyChanged, and a handler for Groups may well read HasLocalChanges straight away. With the order reversed it would compare the new list with the previous report and probably get true just after a clean read. The consequence is that if the setter rejects the response because its entry bounds differ, the new report is remembered although Groups keeps its old content. That is still an honest answer, because the entries then do differ from what the OLT reported, and the rejection itself reaches the caller as it does today. A later discard would meet the same rejection. I also assume a successful response always carries a list, which is probably so but worth checking.

Before the first get there is no report to compare with. I treat every entry as local then, so HasLocalChanges is simply whether the list has any entries: false for a new, empty object, and true once one group is added. DiscardLocalChanges is a different matter. Emptying the list would be a guess, and it would destroy work the caller cannot get back, so it throws InvalidOperationException instead. When there is a report but no difference, it returns early and leaves the current list instance in place.

A report belongs to the connection it came from, so ReInitializeOltConnection clears it. After switching, entries read from the earlier OLT count as local until a get succeeds on the new one, which is the cautious reading. I do this even if the same connection object is passed again, since the method is documented as connecting to a new instance. The constructor calls this method before the list exists, which is harmless, because it only sets two fields and reads neither list.

An add deliberately leaves the remembered report alone. The list handed to the OLT is what was asked for, not what it then holds, and it may well hold other groups too. So after a get of three, an edit to four and a successful add, HasLocalChanges stays true until the next get confirms the result. I put that in the remarks, because a caller could otherwise expect the opposite.

Clone needs to carry the report across, or a copy would claim that every entry is a local change even when the source had none. Sharing the reference is enough, because the remembered list is only ever replaced as a whole and no code changes its entries. If the source later reads again, it gets a new remembered list and the clone keeps the older one, so the two stay independent.

Tests should pin down the empty and non-empty answers before any get, the three-to-four example including the discard, and an in-place change to a field of an existing entry, which proves the clone is deep. They should also check that a discard without a report throws and leaves Groups untouched, that a second edit after a discard is detected again, that switching the connection forgets the report, that a clone gives the same answer as its source, and that a Groups handler sees false during a successful get.

@@ -25,6 +25,13 @@
         /// </summary>
         private OltCommunication olt;
         private BoundedList<IgmpOneGroupAddGet> groups;
+
+        /// <summary>
+        /// Copy of the groups from the last successful get on the current connection, or null when
+        /// there has been none. It is only ever replaced as a whole and its entries are never
+        /// changed, so clones may share it.
+        /// </summary>
+        private BoundedList<IgmpOneGroupAddGet> reportedGroups;
 
         /// <summary>
         ///     Creates a new instance of OltIPMulticastGroupsUtil
@@ -70,12 +77,37 @@
         }
 
         /// <summary>
-        ///     Performs the logic needed to connect to a new instance of OltCommunication
+        ///     True when the entries in Groups differ from the ones the OLT reported in the last
+        ///     successful get
+        /// </summary>
+        /// <remarks>
+        ///     <para>Until a get succeeds on the current connection, every entry counts as a local
+        ///     change, so only an empty list gives false.</para>
+        ///     <para>An add does not reset this value, because only a get shows what the OLT
+        ///     holds.</para>
+        ///     <para>The value is worked out on each read. No PropertyChanged is raised for it, since
+        ///     edits made inside the list are not seen by this class.</para>
+        /// </remarks>
+        public bool HasLocalChanges
+        {
+            get
+            {
+                if (this.reportedGroups == null) return this.Groups.Count > 0;
+                return !this.Groups.EntriesEqual(this.reportedGroups);
+            }
+        }
+
+        /// <summary>
+        ///     Performs the logic needed to connect to a new instance of OltCommunication. Groups is
+        ///     kept, but what the previous connection reported is forgotten.
         /// </summary>
         /// <param name="olt">The new OltCommunication instance to use</param>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // A report only describes the OLT it came from. The constructor gets here before the
+            // groups list exists, so nothing in this method may read it.
+            this.reportedGroups = null;
         }
 
         /// <summary>
@@ -128,10 +160,37 @@
             GetOltIPMulticastGroupsRequest.SendResult result = message.TrySend(this.olt);
             if (result.IsSuccess)
             {
+                // Remembered before the assignment, so a PropertyChanged handler for Groups already
+                // sees HasLocalChanges measured against the new report. It must be a copy, because
+                // callers edit the list held by Groups in place.
+                this.reportedGroups = result.Response.Groups.Clone();
                 this.Groups = result.Response.Groups;
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Puts Groups back to what the OLT reported in the last successful get, without
+        ///     contacting the OLT
+        /// </summary>
+        /// <remarks>
+        ///     <para>When there are local changes, Groups is replaced by a new list instance. When
+        ///     there are none, the current list is kept.</para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///     No get has succeeded on the current connection. Groups is left as it is.
+        /// </exception>
+        public void DiscardLocalChanges()
+        {
+            if (this.reportedGroups == null)
+            {
+                throw new InvalidOperationException("Groups have not been read from the OLT on this connection");
+            }
+            if (!this.HasLocalChanges) return;
+
+            // Hand out a copy, so that later edits do not reach the remembered report.
+            this.Groups = this.reportedGroups.Clone();
         }
 
         /// <summary>
@@ -144,6 +203,8 @@
             // Assigning through the setter means the cloned list must keep the same bounds as the
             // new instance's default list.
             clone.Groups = this.Groups.Clone();
+            // The remembered report is never changed in place, so sharing it is safe.
+            clone.reportedGroups = this.reportedGroups;
             return clone;
         }
 
